Scripts can drive the player (wait, tap, key, click) and dump the screen with show, but they cannot check anything. To learn whether a label reads what it should or a sprite has changed, someone has to read the show dump by eye. Scripts should be able to state what a named text or sprite must display. When it does, nothing should be printed. When it does not, one line should say what was expected and what the object actually shows. That way game scripts and the test runs that replay them can catch regressions on their own.

Ejecutar splits a line into a verb and the rest, then dispatches on wait, tap, key, click and show. Anything else falls into default and prints "? " plus the line. The only way to look at state is Mostrar. For every enabled canvas among Motor.Activos() it prints the canvas name in brackets, followed by its non-empty EasyFontTextMesh texts and its SpriteRenderer sprite names. It then prints each active sprite that is not under a canvas, together with its position. That output is meant for a human. A script has no way to say "this should now read 120".

What I want is an expect verb: "expect Name text". It passes quietly if some text or sprite named Name shows exactly the text, and prints a line otherwise. Ejecutar is driven both by the player program and by the test harness, which feeds it a script line by line. Printing is therefore the natural channel. It matches how unknown commands and bad clicks already report with "? ". I use a distinct "! " prefix so a failed expectation cannot be mistaken for an unrecognised line. I do not want to throw, because an exception would stop the interactive player on the first mismatch.

The real question is what counts as "what the object shows". It has to be exactly what show prints, or scripts will be written against show output and then fail for reasons nobody can see. I could copy the canvas and sprite queries into a second method, but the two would drift apart. Instead I pull the walk out of Mostrar into one enumerator, Elementos. It yields the canvas (null for loose sprites), the game object and the printed value. It goes canvas by canvas, texts first and then sprites, and finishes with the sprites outside any canvas. This is the same order Mostrar uses today. Mostrar then groups the canvas entries by canvas and prints the rest with their positions, and the new checker filters the same sequence by object name.

Mostrar must keep printing exactly what it prints now. The old "if lineas.Count > 0" guard is covered because GroupBy only produces groups that have at least one element, so empty canvases still print nothing. GroupBy keeps keys in order of first appearance, so canvases stay in their order. Text values still have "\n" replaced by spaces. Canvas sprites still use s.sprite?.name, and loose sprites still fall back to the material name. I materialise the sequence once with ToList so that Motor.Activos() is walked twice per show, as it is today.

For the check itself, the first word is the object name and the rest of the line is the expected value. An object name containing spaces therefore cannot be targeted. That is a known limitation, but Unity names used in scripts here are probably single words like the type names that click already takes. A null value, such as a canvas sprite with no sprite, is compared as the empty string, which is also how show renders it. If several objects share the name, any one of them matching is enough. On failure the line lists every value found, joined by " | ", or "nothing" when no active object has that name. That tells apart a wrong value from a missing or inactive object. A bare "expect" with no argument hits p[1] and throws, just as a bare click or key already does. I keep that consistent rather than special-casing it.

Here is an example. Take an enabled canvas HUD with a text object Puntos showing "120" and an image Vida with sprite "corazon". Today show prints "[HUD]", then "  Puntos: 120" and "  Vida: corazon". With the change it prints the same lines. "expect Puntos 120" currently prints "? expect Puntos 120". Afterwards it prints nothing. "expect Puntos 90" afterwards prints "! expect Puntos 90 <- 120", and "expect Escudo roto" prints "! expect Escudo roto <- nothing".

The new code needs System.Collections.Generic for the IEnumerable and List types. The header summary lists the commands, so it gains the new verb. The comment above Mostrar still holds. The enumerator gets its own comment saying that loose sprites come with a null canvas.

A test should pin down several things. Show output must be unchanged for a scene with two canvases and a loose sprite. A matching expect must print nothing. A mismatching one must print the actual value. A name that is absent must report "nothing". A multi-line text must match when written with spaces.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Does the Unity player's part for one command line: wait S, tap, key K, click Type.Method [arg], show.
+/// Does the Unity player's part for one command line: wait S, tap, key K, click Type.Method [arg], show, expect Name text.
 /// </summary>
 public static class Jugador
 {
@@ -28,6 +29,9 @@
 				break;
 			case "show":
 				Mostrar();
+				break;
+			case "expect":
+				Comprobar(p[1]);
 				break;
 			case "":
 				break;
@@ -57,16 +61,39 @@
 	// The enabled canvases with their active texts and sprites, then each active sprite outside them.
 	static void Mostrar()
 	{
+		var todos = Elementos().ToList();
+		foreach (var g in todos.Where(e => e.lienzo != null).GroupBy(e => e.lienzo))
+		{
+			Console.WriteLine("[" + g.Key.gameObject.name + "]\n  " + string.Join("\n  ", g.Select(e => e.objeto.name + ": " + e.valor)));
+		}
+		foreach (var e in todos.Where(e => e.lienzo == null))
+		{
+			Console.WriteLine(e.objeto.name + " " + e.objeto.transform.position + ": " + e.valor);
+		}
+	}
+
+	// What show prints, canvas by canvas (texts, then sprites), then each active sprite outside them with a null canvas.
+	static IEnumerable<(Canvas lienzo, GameObject objeto, string valor)> Elementos()
+	{
 		foreach (Canvas c in Motor.Activos().Select(o => o.GetComponent<Canvas>()).Where(c => c != null && c.enabled))
 		{
-			var lineas = c.gameObject.GetComponentsInChildren<EasyFontTextMesh>().Where(t => t.Text != "").Select(t => t.gameObject.name + ": " + t.Text.Replace("\n", " "))
-				.Concat(c.gameObject.GetComponentsInChildren<SpriteRenderer>().Select(s => s.gameObject.name + ": " + s.sprite?.name)).ToList();
-			if (lineas.Count > 0) Console.WriteLine("[" + c.gameObject.name + "]\n  " + string.Join("\n  ", lineas));
+			foreach (EasyFontTextMesh t in c.gameObject.GetComponentsInChildren<EasyFontTextMesh>().Where(t => t.Text != ""))
+				yield return (c, t.gameObject, t.Text.Replace("\n", " "));
+			foreach (SpriteRenderer s in c.gameObject.GetComponentsInChildren<SpriteRenderer>())
+				yield return (c, s.gameObject, s.sprite?.name);
 		}
 		foreach (SpriteRenderer s in Motor.Activos().Select(o => o.GetComponent<SpriteRenderer>()).Where(s => s != null && !EnCanvas(s.transform)))
-		{
-			Console.WriteLine(s.gameObject.name + " " + s.transform.position + ": " + (s.sprite?.name ?? s.material?.name));
-		}
+			yield return (null, s.gameObject, s.sprite?.name ?? s.material?.name);
+	}
+
+	// Quiet when some text or sprite named by the first word shows the rest of the line as show prints it; otherwise says what they show.
+	static void Comprobar(string orden)
+	{
+		string[] p = orden.Split(' ', 2);
+		string esperado = p.Length > 1 ? p[1] : "";
+		List<string> valores = Elementos().Where(e => e.objeto.name == p[0]).Select(e => e.valor ?? "").ToList();
+		if (valores.Contains(esperado)) return;
+		Console.WriteLine("! expect " + orden + " <- " + (valores.Count == 0 ? "nothing" : string.Join(" | ", valores)));
 	}
 
 	static bool EnCanvas(Transform t) => t != null && (t.GetComponent<Canvas>() != null || EnCanvas(t.parent));
